The chat links run should prove that a tap on a link sends its request exactly once. Today only the team join is counted. The item and title downloads, the red packet rob and the live show entry are merely looked for in the server's output, so a tap that fires twice, or sends a stray extra request, still passes. Hold every link to the same standard, and confirm that the live show entry closes the run, so that a doubled or misplaced request fails with a clear message.

The summary of this test says that a tap on each link sends its request, but the assertions hold only one link to that. For the team join, the server's output is searched for the request and `HostRun.Count` then pins the number of joins to 1. The two item downloads, the title download, the red packet rob and the live show entry each get a plain `Assert.Contains`, which is satisfied by one occurrence and equally by five.

That gap matters because doubling is a likely way for a tap handler to go wrong. The same link appears in more than one place on the client, and a handler registered twice, or a tap handled by two widgets, would probably show up as the same request printed twice. Suppose the server prints `CG_CHATLINK_DOWNLOAD {LinkType=0 DownloadIndex=39 Channel=6}` on two lines. The present check finds the text and passes. A count of that exact text gives 2, and the test fails as it should.

Counting the exact text is not enough on its own. If a tap on the red packet sends the right request and then a second one with `nChannel=1` instead of `nChannel=5`, the exact text still occurs once. So I also want totals by request name, in the form the team join already uses, with the opening brace as part of the search text. In that example the total for `CG_HONGBAO_ROB {` is 2 against an expected 1. The downloads share one name across three different links, indices 39, 37 and 38, so their total is 3, while the rob and the live show entry are 1 each.

For the exact-text check I prefer a small helper, `AssertSentOnce`, to a pair of assertions repeated at every link. It keeps each request next to the client line that shows its effect, which is how the test reads now, and it can name the request and the number of times it was printed. A bare `Assert.Equal(1, ...)` would report only two numbers, and with five calls of the same shape the request itself is what the reader needs first. No existing check gets weaker: a count of exactly one implies that the text is present. The team join keeps its own two lines, since they already say the same thing.

A count is only as good as the moment at which the output is read. The live show entry is meant to be the run's last request, and the test probably relies on that when it decides the server has printed everything. I therefore want the order asserted as well: the last download, join or rob must stand before the first live show entry. If someone reorders the run so that a download follows the live show, the totals could be taken too early and become unreliable, and this check points to the cause. The searches use `StringComparison.Ordinal`, because these are protocol names and culture has no business in the comparison.

The one thing still to be checked is that the run taps each download link a single time. The three distinct indices and the summary's wording suggest so, but the total of 3 rests on it. If the run deliberately taps one link again, the expected number has to follow the run, and that would be worth a comment of its own.

The summary needs to move with the assertions. It should say that each request is sent once, that the live show entry is the last, and that no tap sends anything beyond its own request. The client side stays as it is, with the same texts expected for the items, the robbed packet, the title and the room.

@@ -7,9 +7,10 @@
     /// The chat links run (stubs/GameServer/people-links.txt with links.script) from the start: other
     /// players' lines show each link by its name with its button, in the chat window's list, its
     /// system line, its loudspeaker roll and the main screen's chat frame (a red packet whose wish
-    /// holds commas, a title in its title colour), and a tap on each link sends its request (an
-    /// item's download, a team join, a red packet robbed, a title's download, a live show room
-    /// entered); a team link while in a team shows the notice and sends nothing.
+    /// holds commas, a title in its title colour), and a tap on each link sends its request once (an
+    /// item's download, a team join, a red packet robbed, a title's download, and last a live show
+    /// room entered); a team link while in a team shows the notice and sends nothing, and no tap
+    /// sends a request beyond its own.
     /// </summary>
     public class ChatLinkRunTests : IDisposable
     {
@@ -39,21 +40,39 @@
             Assert.Contains("LoudSpeaker/Frame/Line: \"[FF4E00][Tamsin] Selling [A8AEB7]Healing Herb[-] by the crate[-]\"", client);
             Assert.Contains("99993/Text: \"[491B0E]My new title [ffffff]Boar Slayer[-][-]\"", client);
             Assert.Contains("99995/Text: \"[491B0E]Luck, health, and wealth to all![-]\"", client);
-            Assert.Contains("CG_CHATLINK_DOWNLOAD {LinkType=0 DownloadIndex=39 Channel=6}", server);
+            AssertSentOnce(server, "CG_CHATLINK_DOWNLOAD {LinkType=0 DownloadIndex=39 Channel=6}");
             Assert.Contains("m_ItemName: \"Healing Herb\"", client);
-            Assert.Contains("CG_CHATLINK_DOWNLOAD {LinkType=0 DownloadIndex=37 Channel=1}", server);
+            AssertSentOnce(server, "CG_CHATLINK_DOWNLOAD {LinkType=0 DownloadIndex=37 Channel=1}");
             Assert.Contains("m_ItemName: \"Iron Ore\"", client);
             // Tamsin's team joined; Ivo's link while in her team: the notice, and one join in all.
             Assert.Contains("CG_REQ_TEAM_JOIN {teamMemberGuid=4295060707}", server);
             Assert.Equal(1, HostRun.Count(server, "CG_REQ_TEAM_JOIN {"));
             Assert.Contains("Notice1/Label: \"You are already in a team.\"", client);
-            Assert.Contains("CG_HONGBAO_ROB {Guid=93601 nChannel=5 nMoneyType=2}", server);
+            AssertSentOnce(server, "CG_HONGBAO_ROB {Guid=93601 nChannel=5 nMoneyType=2}");
             Assert.Contains("State: \"You robbed 80 bound yuanbao.\"", client);
-            Assert.Contains("CG_CHATLINK_DOWNLOAD {LinkType=6 DownloadIndex=38 Channel=1}", server);
+            AssertSentOnce(server, "CG_CHATLINK_DOWNLOAD {LinkType=6 DownloadIndex=38 Channel=1}");
             Assert.Contains("  Name: \"Boar Slayer\"", client);
             Assert.Contains("Box/Text: \"Enter this live show room?\"", client);
-            Assert.Contains("CG_LIVESHOW_REQ_ENTER {roomId=93801}", server);
+            AssertSentOnce(server, "CG_LIVESHOW_REQ_ENTER {roomId=93801}");
             Assert.Contains("View/ViewRoot/Room: \"Tamsin's Bounty\"", client);
+            // No request beyond these: a stray one with other fields passes the checks above.
+            Assert.Equal(3, HostRun.Count(server, "CG_CHATLINK_DOWNLOAD {"));
+            Assert.Equal(1, HostRun.Count(server, "CG_HONGBAO_ROB {"));
+            Assert.Equal(1, HostRun.Count(server, "CG_LIVESHOW_REQ_ENTER {"));
+            // The room's request is the last, so the counts are of the whole run.
+            int last = server.IndexOf("CG_LIVESHOW_REQ_ENTER {", StringComparison.Ordinal);
+            foreach (string request in new[] { "CG_CHATLINK_DOWNLOAD {", "CG_REQ_TEAM_JOIN {", "CG_HONGBAO_ROB {" })
+            {
+                Assert.True(server.LastIndexOf(request, StringComparison.Ordinal) < last,
+                    "the server printed a request after the live show room's: " + request);
+            }
+        }
+
+        /// <summary>The server printed the request, with exactly these fields, one time in the run.</summary>
+        static void AssertSentOnce(string server, string request)
+        {
+            int count = HostRun.Count(server, request);
+            Assert.True(count == 1, "the server printed the request " + count + " times, not once: " + request);
         }
     }
 }
